When browsing the interactive manual, holding the stick, D-pad or an arrow key in one direction moves the selection a single step. Crossing a long row of entries takes one push per entry, which is slow and tiring. We want an option, set on the controls component, that lets a held direction keep stepping after a pause. It should be off by default so existing setups behave exactly as today.

Each device's entry keeps the last direction read for it in currentDirection, and the selection only moves when the newly read direction differs from that and is not None. That guard stops a held stick from racing through the selection at frame rate, but it also means a hold is worth exactly one step. The only way to move again in the same direction is to let go and push once more, and nothing on the component lets anyone change that.

What is missing is a notion of how long the direction has been held. I add two public fields next to the other tuning values: SelectionRepeatDelay, the pause before the first repeat, and SelectionRepeatInterval, the gap between later ones. The delay defaults to 0, which means no repeat at all, so the current rule stays in force unless someone opts in. At least one caller builds this component with AddComponent and others instantiate or configure it without knowing about repeats, so an opt-in default is the safe choice. The hold time goes into DeviceActionsAndData beside currentDirection, because two devices may be held at different moments and a single timer on the component would mix them up.

I use a countdown reduced by Time.deltaTime rather than a stored absolute time. If Update stops short of this code for a while, an absolute deadline would have expired by the time it resumes and would cause an immediate step; a countdown simply waits. When it runs out I set it to the interval instead of adding the interval to the leftover, so one long frame yields at most one repeat per device and never a burst of catch-up steps. The price is a slight rounding up to whole frames, which does not matter for menu movement.

Take a delay of 0.35, an interval of 0.11 and steady frames of 0.02 seconds, with Up held from None. Under the present condition the first frame moves the selection and every later frame compares Up with Up and does nothing. With the new lines the first frame still moves at once and loads the countdown with 0.35. Eighteen frames later it has dropped to about -0.01, so the selection steps again and the countdown becomes 0.11; from then on it steps every sixth frame. With the delay left at 0, the branch that counts down is never entered and only the first frame moves, as now.

Rolling from Up straight to Right counts as a change, so it moves immediately and reloads the full delay. Returning to None also reloads it but moves nothing, since the None check still covers both cases. An interval of 0 with repeat enabled steps every frame, which I note on the field. Repeated steps go through the same HandleDirectionChange call with the same arguments. A test should pin down the single step with the default, the timing of the first and second repeats, the restart on a direction change, and separate countdowns for two devices. The comments that promise one selection per change need to mention the option too.

@@ -53,6 +53,16 @@
     /// ±0.75.
     /// </summary>
     public float PanScaleFactor = 1.5f;
+    /// <summary>
+    /// Seconds a direction must be held before the selection starts repeating. At 0 or below, a
+    /// held direction moves the selection only once.
+    /// </summary>
+    public float SelectionRepeatDelay = 0f;
+    /// <summary>
+    /// Seconds between repeated moves once repeating has started. At 0 the selection moves every
+    /// frame. Unused while SelectionRepeatDelay is off.
+    /// </summary>
+    public float SelectionRepeatInterval = 0.15f;
 
     protected static log4net.ILog logger = log4net.LogManager.GetLogger("Input");
 
@@ -61,9 +71,13 @@
         public InteractiveManualActions actions;
         /// <summary>
         /// Holds the last direction read for this device, so a held stick selects only once per
-        /// change.
+        /// change, unless SelectionRepeatDelay enables repeating.
         /// </summary>
         public BombGame.Direction currentDirection;
+        /// <summary>
+        /// Seconds left until the held direction moves the selection again.
+        /// </summary>
+        public float repeatCountdown;
     }
 
     private void Awake()
@@ -321,9 +335,27 @@
             float selectionHorizontal = actions.ChangeSelection.X;
             BombGame.Direction direction = InputUtil.GetDirection(selectionVertical, selectionHorizontal);
 
-            // Selection moves only when the direction changes to something other than None.
-            // Holding Up moves once; releasing to None and pushing Up again moves again.
-            if (direction != actionsAndDevice.Value.currentDirection && direction != BombGame.Direction.None)
+            bool directionChanged = direction != actionsAndDevice.Value.currentDirection;
+            bool shouldRepeat = false;
+            if (directionChanged)
+            {
+                actionsAndDevice.Value.repeatCountdown = SelectionRepeatDelay;
+            }
+            else if (SelectionRepeatDelay > 0)
+            {
+                actionsAndDevice.Value.repeatCountdown -= Time.deltaTime;
+                if (actionsAndDevice.Value.repeatCountdown <= 0)
+                {
+                    // Restart from the full interval, so a long frame never causes a burst of moves.
+                    shouldRepeat = true;
+                    actionsAndDevice.Value.repeatCountdown = SelectionRepeatInterval;
+                }
+            }
+
+            // Selection moves when the direction changes to something other than None, and again
+            // while it is held if repeating is enabled. Otherwise holding Up moves once; releasing
+            // to None and pushing Up again moves again.
+            if ((directionChanged || shouldRepeat) && direction != BombGame.Direction.None)
             {
                 SelectableManager.HandleDirectionChange(direction, false);
                 logger.DebugFormat("Selecting based on direction input (dir: {0}, curDir: {1})", direction, actionsAndDevice.Value.currentDirection);
